The product detail page works out the unit label and the total in three separate places: once when the labels are built, again in the stepper's change handler, and a third time by hand at the end of Detalhes. The copies use slightly different rules. When the stepper starts at zero, a six-unit product first shows "6 unidades", but stepping back down to zero shows "1 unidade". There is also an empty change handler, and a starting text that nobody ever sees. One rule should produce both texts, whether the page has just opened or the stepper has moved.

Detalhes builds the product labels, the read-only total entry and the quantity stepper, and then has to keep two texts in step with the stepper. The first is produtoUnidades, which shows the number of units. The second is LblProdutoValor, which shows "R$" followed by the total. The logic for these two texts is written out three times.

The first copy runs right after produtoUnidades is created. It shows "1 unidade" when prod.unidades is 1 or less, and otherwise shows "{unidades} unidades". The second copy is the lambda on ValueChanged. It takes prod.unidades as the multiplier, replaces 0 with 1, writes "1 unidade" when multiplicador * e.NewValue is at most 1 and "{product} unidades" otherwise, and sets the total to (float)e.NewValue * produto.valor. The third copy comes after the lambda is attached. It computes the starting total from SteProdutoQuantidade.Value. It rewrites the unit label only when multiplicadorInicial * Value is greater than 1, and otherwise leaves the first copy's text in place.

The three copies do not fully agree. In most cases they give the same result because the stepper starts at the product's minimum quantity. Take 2 units, a minimum of 2 and a price of 5. The label reads "4 unidades" and the total reads "R$ 10", both at load and after any round trip on the stepper. They differ when the minimum is 0. The stepper then starts at 0, and for a six-unit product the third copy finds 6 * 0 = 0, which is not greater than 1. The first copy's "6 unidades" stays on screen beside "R$ 0". If the user steps up to 1 and back to 0, the lambda writes "1 unidade". So the same stepper value shows two different labels depending on how the page got there. The cause is plain duplication: the startup path and the change path are separate pieces of code.

There is also leftover clutter around that logic. Quantidade_ValueChanged is an empty static method subscribed to ValueChanged, and its comment admits it does nothing. LblProdutoValor is created with the text "R$ {0} | 1 Quantidade", which the third copy always replaces before the page is shown, so the user never sees it.

My plan is to move the rule into a single private static method of Detalhes' class. It takes the product, the unit label and a quantity, and sets both texts. The lambda then becomes a single call with e.NewValue. The startup code becomes the same call with SteProdutoQuantidade.Value, made right after the lambda is attached. Inside the method I keep exactly the lambda's rules. The multiplier is prod.unidades, or 1 when that is 0. A product of at most 1 gives "1 unidade", anything larger gives "{0} unidades" formatted from the double product, and the total is (float)quantidade * prod.valor formatted as "R$ {0}". Because the method computes the same double the lambda did, the formatting of the numbers does not change.

I choose the lambda's rules as the reference, not the startup ones, for two reasons. They cover every stepper value, and they are what the user sees after any interaction. The first copy's "1 unidade" for unidades of 0 or less already matches the lambda whenever the quantity is at most 1. For a negative unit count the product is negative, so both give "1 unidade". The only case where the startup text really changes is a quantity of 0 with more than one unit, and that is exactly the inconsistency I want to remove. A six-unit product whose stepper opens at 0 will now read "1 unidade" and "R$ 0" from the start, just as it does after stepping back to 0.

One alternative would be to keep the first if/else and only tighten the final check. That would still leave three places that must agree. Another would be to raise ValueChanged artificially so the lambda runs at startup. Xamarin.Forms gives me no clean way to do that without touching the stepper's Value, and nudging Value could break its clamping to the minimum. A plain method called from both places is simpler and keeps the startup order obvious.

There is one small difference in data flow. The lambda currently multiplies by produto.valor, the static field, while everything else in it uses the captured prod. The constructor assigns produto = prod just before calling Detalhes, so on a freshly built page the two refer to the same object. Using prod.valor in the shared method makes the total come from the same product as the unit label. If a second detail page is built while the first is still on the stack, the first page's stepper will no longer price its total with the second page's product. LblProdutoValor is still static, so the text still goes to the newest entry. I do not try to fix the static fields here, because that is a larger change than this refactor needs.

After this, Detalhes no longer reads produto at all. The constructor comment says produto must be set first because Detalhes computes the initial total from it, and that becomes false. BtnAdd_Clicked still reads produto to build the ItemPedido, so the assignment stays. I rewrite the comment to say that the click handler is what needs it.

The empty subscription goes, along with its comment and the empty method. It is private, nothing outside the class can reach it, and calling an empty method on each stepper change has no effect. I also drop the placeholder Text on the entry and the first if/else. The comments there change to say that both texts are filled in at the end of Detalhes from the stepper's starting value. produtoUnidades is created with only its font size and colour, because the shared call always sets its text before the page is displayed.

The comment that used to sit above the lambda, with its example of 6 units and a quantity of 3 giving "18 unidades" and a total of 3 × valor in the current culture, moves onto the new method, where it still holds. The comment on the startup call keeps its examples. A minimum of 2 at a price of 5 gives "R$ 10", and 2 units at a minimum of 2 give "4 unidades". The code still produces both.

Some edge cases are unaffected. The stepper's minimum still comes from prod.QuantidadeMinima, and the Minimum comment still describes it. A product with 0 units and a minimum of 3 showed "3 unidades" under the third copy and still does, because the multiplier becomes 1 and 3 > 1. A product with 1 unit and a minimum of 1 gives a product of exactly 1, and every path, old or new, shows "1 unidade". BtnAdd_Clicked and the Stepper-to-int cast are untouched, so what ends up in Pedido is the same.

A test should pin down the shared rule directly. For unidades of 6, 0, 1 and -2, at quantities of 0, 1 and 3, it should check both strings. It should also assert that a freshly built page shows the same texts as a page whose stepper was moved away from its starting value and back. In particular, it should cover the case with a minimum of 0 and six units, where the label should read "1 unidade" both at load and after returning to 0. The caller in XamarinPage only constructs the page with the selected item, and that still works unchanged.

@@ -24,8 +24,8 @@
 			this.BackgroundColor = Color.FromHex ("FF00762B");
 			GASConnect.Track_App_Page ("Escolher Produto Page");
 
-			// This must be set before Detalhes runs on the next lines, because Detalhes computes
-			// the initial total from produto.valor.
+			// BtnAdd_Clicked reads this field to build the ItemPedido. Detalhes works only from its
+			// own prod argument.
 			produto = prod;
 			Title = "";
 
@@ -118,13 +118,7 @@
 				TextColor = Color.Silver
 			};
 
-			// A count of zero or less is still shown as "1 unidade". The lambda further down
-			// treats zero units as a multiplier of 1 in the same way.
-			if (prod.unidades <= 1) {
-				produtoUnidades.Text = string.Format ("1 unidade");
-			} else {
-				produtoUnidades.Text = string.Format ("{0} unidades", prod.unidades);
-			}
+			// The unit text is set near the end of Detalhes, from the stepper's starting value.
 
 			Label produtoValor = new Label { 
 				Text = string.Format ("Valor unitário: R${0}", prod.valor),
@@ -148,10 +142,9 @@
 				Padding = new Thickness(0, 10)
 			};
 
-			// The entry is disabled, so it serves as a display-only total. This starting text is
-			// overwritten near the end of Detalhes.
+			// The entry is disabled, so it serves as a display-only total. Its text is set near
+			// the end of Detalhes, from the stepper's starting value.
 			LblProdutoValor = new Entry {
-				Text = string.Format ("R$ {0} | 1 Quantidade", prod.valor),
 				TextColor = Color.Black,
 				BackgroundColor = Color.White,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -163,9 +156,6 @@
 			SteProdutoQuantidade = new Stepper { 
 				Minimum = prod.QuantidadeMinima
 			};
-
-			// This handler is empty. The lambda attached below is what updates the labels.
-			SteProdutoQuantidade.ValueChanged += Quantidade_ValueChanged;		
 
 			grdQuantidadeMinima.Children.Add (LblProdutoValor, 0, 0);
 			grdQuantidadeMinima.Children.Add (SteProdutoQuantidade, 1, 0);
@@ -220,37 +210,31 @@
 
 			grid.Children.Add (itens, 0, 0);
 
-			// With 6 units and a stepper at 3, the label reads "18 unidades" and the total is 3 ×
-			// valor. The amount is formatted with the current culture.
-			SteProdutoQuantidade.ValueChanged += (sender, e) => {
-				int multiplicador = prod.unidades;
-
-				if (multiplicador == 0)
-					multiplicador = 1;
-
-				if (multiplicador * e.NewValue <= 1)
-					produtoUnidades.Text = string.Format ("1 unidade");
-				else
-					produtoUnidades.Text = string.Format ("{0} unidades", multiplicador * e.NewValue);
-
-				LblProdutoValor.Text = string.Format ("R$ {0}", (float)e.NewValue * produto.valor);
-			};
-
-			// The lambda was attached after the stepper took its starting value, so the initial
-			// total is computed here by hand. For example, a minimum of 2 at a price of 5 gives
-			// "R$ 10".
-			float valor = (float)SteProdutoQuantidade.Value * produto.valor;
-			LblProdutoValor.Text = string.Format ("R$ {0}", valor);
-			// The unit count follows the same starting value, e.g. minimum 2 of 2 units reads "4 unidades".
-			int multiplicadorInicial = prod.unidades == 0 ? 1 : prod.unidades;
-			if (multiplicadorInicial * SteProdutoQuantidade.Value > 1)
-				produtoUnidades.Text = string.Format ("{0} unidades", multiplicadorInicial * SteProdutoQuantidade.Value);
+			SteProdutoQuantidade.ValueChanged += (sender, e) =>
+				AtualizarQuantidade (prod, produtoUnidades, e.NewValue);
+
+			// The lambda was attached after the stepper took its starting value, so the same update
+			// runs once here. For example, a minimum of 2 at a price of 5 gives "R$ 10", and a
+			// minimum of 2 of 2 units reads "4 unidades".
+			AtualizarQuantidade (prod, produtoUnidades, SteProdutoQuantidade.Value);
 
 			return grid;
 		}
 
-		static void Quantidade_ValueChanged (object sender, ValueChangedEventArgs e)
+		// Zero units count as a multiplier of 1, and any product of 1 or less reads "1 unidade".
+		// With 6 units and a quantity of 3, the label reads "18 unidades" and the total is 3 ×
+		// valor. The amount is formatted with the current culture.
+		static void AtualizarQuantidade (Produto prod, Label produtoUnidades, double quantidade)
 		{
+			int multiplicador = prod.unidades == 0 ? 1 : prod.unidades;
+			double unidades = multiplicador * quantidade;
+
+			if (unidades <= 1)
+				produtoUnidades.Text = string.Format ("1 unidade");
+			else
+				produtoUnidades.Text = string.Format ("{0} unidades", unidades);
+
+			LblProdutoValor.Text = string.Format ("R$ {0}", (float)quantidade * prod.valor);
 		}
 	}
 }
